The start-up tests check that a surplus game manager disappears and that the original one stays registered, and nothing more. A duplicate could still rerun start-up, replace the save or the scene state, or restart the audio fade-in without any test failing. A duplicate that turns up while the first manager is still initializing deserves its own case as well. Please cover both situations, so that a stray manager in a scene provably leaves the running game alone. The boot scene steps are already written out twice; the new cases should not add more copies.

The existing check on a duplicate manager ends quickly. It takes one step, asserts that the second object compares equal to null, and asserts that GameManager.GAME is still the first instance. That proves who ends up registered. It does not prove that the loser did no harm on its way out, and the harm is what a player would notice: a fresh save object, a lost scene state or sound fading in again in the middle of play.

The gap is easy to see with a faulty manager in mind. Suppose the duplicate runs its set-up first and only then finds that it is surplus, so the initialization event fires a second time. Under the present assertions it is still gone after one step and GAME is still the original, so everything passes. With a counter subscribed before the first initialization, the same fault gives 2 where 1 is expected, and the test fails. A replaced SAVE behaves alike: invisible now, caught by a reference comparison against the object held before the duplicate arrives.

The second gap is timing. The comment in the LoadValue test says that one step after loading the manager exists but is not initialized. That is a real window, and a duplicate created inside it meets a different state from one created after start-up. A guard that looked at IS_INITIALIZED instead of at the existing instance would let the newcomer in exactly there. So I want a case that adds the second manager at that point, asserts that it is inactive at once, and then lets 0.5 s pass. Afterwards the newcomer must be gone, GAME must be the first instance, IS_INITIALIZED must be true and the event must have fired once.

For the running game I subscribe right after the first step and run 1.1 s before adding the duplicate, by which time the fade-in should be complete. I remember SAVE and SceneStateManager.Instance, add the second manager and run another 0.5 s. Then the count must be 1, both references must be the same, and the volume must be 1. The extra half second matters: a restarted fade would probably still be partway up, while a check straight after creation could miss work that only begins on a later frame.

I could instead subscribe after the manager has finished and expect a count of 0. I prefer the early subscription, because it counts the legitimate initialization too. A count of 1 shows that the handler was really attached and that nothing fired later, whereas 0 would also come out if the subscription never worked. It also avoids depending on how the event treats late subscribers, which I would otherwise have to check.

I keep these as two separate tests and leave the existing assertions on the duplicate as they are. That short test still states the basic rule, and a failure in one of the new ones says at once whether the trouble lies in the side effects or in the start-up window. Folding everything into one method would blur that, since the two situations need the duplicate at different moments.

Both cases need the state one step into the boot scene, which is spelled out as the same three calls in the initialization test and in the LoadValue test. Two more copies would make four, so I move the calls into a private helper, StepIntoBootScene, and use it in all four places. The calls and their order stay the same, so the two present tests start from the same point as before, and their comments about the first step remain true. The header comment should also say that the rejection is covered both during and after start-up.

Two assumptions still need confirming by running the tests. SAVE has to be a reference that stays stable between reads, which its use as a shared static suggests but does not prove. The manager also probably refuses duplicates before touching any shared service. If it does not, the new assertions will fail, and that would be a genuine finding about the manager and no reason to soften the test.

@@ -1,7 +1,8 @@
 /*
  * Covers GameManager start-up from the boot scene. It checks the services the manager brings up,
  * the one-time initialization event, the audio fade-in and log file, the rejection of a second
- * manager, the read-once chapter-select flag, and LoadValue before any save is loaded.
+ * manager during and after start-up, the read-once chapter-select flag, and LoadValue before any
+ * save is loaded.
  */
 using System.IO;
 using System.Linq;
@@ -14,13 +15,19 @@
 {
     public class BootTests : World
     {
+        // Leaves the first manager created but not yet initialized.
+        private void StepIntoBootScene()
+        {
+            BootScene.Register();
+            UnityEngine.SceneManagement.SceneManager.LoadScene(BootScene.SCENE_NAME);
+            UnityHost.Step();
+        }
+
         [Fact]
         public void BootSceneInitializesTheGame()
         {
             var fired = 0;
-            BootScene.Register();
-            UnityEngine.SceneManagement.SceneManager.LoadScene(BootScene.SCENE_NAME);
-            UnityHost.Step();
+            StepIntoBootScene();
             // The handler is subscribed after the first step yet still fires exactly once during
             // the next 0.5 s, so initialization finishes after the scene has loaded.
             GameManager.OnGameManagerInitialized += () => fired++;
@@ -57,6 +64,41 @@
         }
 
         [Fact]
+        public void ARejectedManagerLeavesTheRunningGameAlone()
+        {
+            var fired = 0;
+            StepIntoBootScene();
+            GameManager.OnGameManagerInitialized += () => fired++;
+            Run(1.1f);
+            var save = GameManager.SAVE;
+            var state = SceneStateManager.Instance;
+            new GameObject("SecondGameManager").AddComponent<GameManager>();
+            // A second start-up would fire the event again or restart the fade-in within this time.
+            Run(0.5f);
+            Assert.Equal(1, fired);
+            Assert.Same(save, GameManager.SAVE);
+            Assert.Same(state, SceneStateManager.Instance);
+            Assert.Equal(1f, AudioListener.volume);
+        }
+
+        [Fact]
+        public void ASecondGameManagerDuringStartUpDoesNotTakeOver()
+        {
+            var fired = 0;
+            StepIntoBootScene();
+            GameManager.OnGameManagerInitialized += () => fired++;
+            var game = GameManager.GAME;
+            Assert.False(GameManager.IS_INITIALIZED);
+            var second = new GameObject("SecondGameManager").AddComponent<GameManager>();
+            Assert.False(second.gameObject.activeSelf);
+            Run(0.5f);
+            Assert.True(second == null);
+            Assert.Same(game, GameManager.GAME);
+            Assert.True(GameManager.IS_INITIALIZED);
+            Assert.Equal(1, fired);
+        }
+
+        [Fact]
         public void ComingFromChapterSelectIsReadOnce()
         {
             Boot();
@@ -68,9 +110,7 @@
         [Fact]
         public void LoadValueBeforeAnyLoadAnswersTheDefaultSave()
         {
-            BootScene.Register();
-            UnityEngine.SceneManagement.SceneManager.LoadScene(BootScene.SCENE_NAME);
-            UnityHost.Step();
+            StepIntoBootScene();
             // One step after loading the manager exists but is not initialized. LoadValue already
             // answers from default data, returning a set value for a known key and an empty string
             // for an unknown one.
